Several plug-ins can answer the format query with the same format; NativeItem records which plug-in each entry came from. But format lookup on the built list only ever returns the first matching entry. A host that wants to offer the user a choice of provider for a format, or that must use one particular plug-in, has to walk the whole list and compare formats itself. Lookup should be able to return every entry for a format, and to return the entry a given plug-in supplied. Plain lookup by format must behave exactly as it does today.

Today `Find(string astrFormat)` walks `this.List` and compares each `NativeItem.Format` with `==`. It stops at the first hit and returns null when nothing matches. `IssueBuild` adds one `NativeItem` per `FileSelectInfo` in each answering plug-in's `ArgOut`, tagged with `objPlugCmd.DestPlug`. So two plug-ins that both report "XML" produce two entries with the same format and different plug-ins. Only the first of them can be reached through `Find`. The second is still in the list, reachable only by index through `Item` or by enumerating the list.

The need comes straight from how the list is built. It is flattened from several plug-ins, yet lookup assumes formats are unique. The host prints `Format ... from PlugID` for each item, so the plug-in behind an entry clearly matters to callers. There is no way to ask either "which plug-ins offer XML?" or "give me XML as offered by this plug-in".

I want two lookups. The first is a `FindAll(string astrFormat)` that returns every matching entry. The second is a `Find(string astrFormat, IPlugBI aobjPlug)` that returns the first entry for that format from that plug-in. `IPlugBI` is already the type `IssueBuild` takes for a plug-in, so using it for the plug-in argument stays within the file's own vocabulary. The existing one-argument `Find` becomes a thin call to the two-argument form with a null plug-in. Null means "any plug-in", which keeps its result identical: same exact, case-sensitive `==` comparison, first match wins, null when empty or unmatched. The tests that expect `Find("XML").Plug` to be a particular plug-in and `Find("xml")` to be null keep passing.

For the plug-in comparison I use `Object.ReferenceEquals(i.Plug, aobjPlug)` rather than `==`. The type of `NativeItem.Plug` is probably the same plug-in interface, but reference equality compiles and behaves the same whatever that declared type is. It also matches how the tests already check the plug-in, by identity with `Assert.Same`. A plug-in object has no meaningful value equality anyway.

`FindAll` returns a `NativeList` rather than a bare `ArrayList` or array. The caller then keeps the typed `Item`, `Count` and `Find` it already uses, and can narrow further, for example `FindAll("XML").Find("XML", objPlug)`. The entries themselves are shared, not copied. Removing from the returned list leaves the original alone, while the `NativeItem` objects are the same instances. Order follows the source list, which is the order the host returned the answers in. No match gives an empty list, not null, so a caller can loop over the result without a check. The new list carries its own `ResourceManager` field initialiser, which is harmless since it is never used unless `IssueBuild` is called on it.

I considered a case-insensitive option as well, but that is a different concern. It would also tempt changing the existing match, which a test pins as case-sensitive. Both new lookups use the very same `==` on `Format`, so a format that `Find` would not match is also absent from `FindAll`.

Edge cases. A null `astrFormat` behaves as now: `==` on strings treats two nulls as equal, so entries whose `Format` is null match a null query in all three lookups. A null plug-in in the two-argument `Find` means "any", which is exactly the old behaviour. A plug-in that supplied nothing, or that is not in the list, gives null. The `Count > 0` guard in `Find` stays. `FindAll` does not need it, because iterating an empty list simply yields an empty result.

An example. Suppose the built list holds XML from plug-in A, XML from plug-in B and CSV from A. Today `Find("XML")` gives A's entry, and there is no lookup that yields B's. Afterwards, `Find("XML")` still gives A's entry and `Find("XML", B)` gives B's. `Find("CSV", B)` gives null, and `FindAll("XML")` has a `Count` of 2 with A's entry at index 0 and B's at index 1. `FindAll("xml")` has a `Count` of 0.

The header comment says Find "looks entries up by format", and it needs to mention the plug-in restriction and `FindAll`. The comment inside `Find`'s loop needs a sentence on what the plug-in argument does. `IssueBuild`, `Add`, `Remove` and `Item` are untouched.

A test should build a list through a host where two plug-ins both answer with "XML". It should assert that `FindAll("XML")` has two items, in answer order, with the right `Plug` on each. It should assert that `Find("XML", second)` returns the second plug-in's entry and that `Find("XML")` still returns the first. It should also assert that `FindAll("xml")` is empty and that `Find("XML", someOtherPlug)` is null.

@@ -1,7 +1,9 @@
 /*
  * Typed CollectionBase of NativeItem entries. IssueBuild rebuilds the list by asking the host to
  * run a command, then flattens each answering plug-in's ArgOut list of FileSelectInfo into
- * NativeItems tagged with that plug-in. Find then looks entries up by format.
+ * NativeItems tagged with that plug-in. Find then looks entries up by format, optionally
+ * restricted to one plug-in, and FindAll returns every entry for a format, since several
+ * plug-ins may answer with the same one.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,11 @@
 
         public NativeItem Find(string astrFormat)
         {
+            return (this.Find(astrFormat, null));
+        }
+
+        public NativeItem Find(string astrFormat, IPlugBI aobjPlug)
+        {
             NativeItem objItem = null;
 
             if (this.Count > 0)
@@ -87,8 +94,10 @@
                 foreach (NativeItem i in this.List)
                 {
                     // Exact, case-sensitive match; the first match wins, and null is returned when
-                    // none matches or the list is empty.
-                    if (i.Format == astrFormat)
+                    // none matches or the list is empty. A null plug-in accepts entries from any
+                    // plug-in; otherwise only entries tagged with that very plug-in match.
+                    if (i.Format == astrFormat &&
+                        (aobjPlug == null || Object.ReferenceEquals(i.Plug, aobjPlug)))
                     {
                         objItem = i;
                         break;
@@ -98,5 +107,23 @@
 
             return (objItem);
         }
+
+        public NativeList FindAll(string astrFormat)
+        {
+            NativeList objList = new NativeList();
+
+            foreach (NativeItem i in this.List)
+            {
+                // Same exact, case-sensitive match as Find, but every entry is kept, in list
+                // order, so the caller sees each plug-in that offers the format. The items are
+                // shared with this list; an empty list is returned when none matches.
+                if (i.Format == astrFormat)
+                {
+                    objList.Add(i);
+                }
+            }
+
+            return (objList);
+        }
 	}
 }
